Parameter reads always give up after exactly one second, while firmware reads get a wait that suits the command. A slow device, or a slow serial adapter, therefore fails parameter handling with a timeout. The parameter wait time should be configurable, and it should stay at one second unless someone changes it.

ReadParameterData builds its timeout from a hard-coded System.TimeSpan.FromSeconds(1). It busy-waits until _readyToRead is set, bytes are buffered or that second has passed. If none of the first two has happened, it throws a TimeoutException with the text "Timeout while waiting for an answer of the device". ReadData already gets per-command timeouts from DefineTimeout, but the parameter path has no knob at all. A device that needs 1.5 s to answer a parameter request can never succeed, and a caller cannot fix that without rewriting this method.

I want a settable value on the singleton, next to the other port settings such as BaudRate and CurrentTransmissionType, because callers already configure the instance through properties. I choose not to route parameter reads through DefineTimeout. That method keys on the exact command string, and ReadParameterData is never given the command, so it would need a signature change that every parameter caller would have to follow. A backing field initialised to one second keeps today's behaviour for anyone who never touches the new property.

The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero timeout would make the wait loop exit at once, and the method would then throw a timeout nearly every time, which is never what a caller means. The comment above the timeout line says the wait is a fixed 1 s, which will no longer be true, so it needs rewording. Each recursive call for a partial answer re-reads the field, so every fragment gets the full configured span, just as every fragment gets the full second today.

Take a device that answers 1.5 s after the request. With the default, the loop runs out after one second, no bytes are buffered, and the TimeoutException is thrown exactly as now. With the property set to three seconds, the loop stops when the data arrives at 1.5 s and the answer is read and returned. A test should check three things: the default is one second, a non-positive value throws and leaves the old value in place, and a larger value is what the wait loop compares against.

@@ -58,6 +58,9 @@
     /// </summary>
     private bool _readyToRead = false;
 
+    //How long ReadParameterData waits for each part of an answer
+    private TimeSpan _parameterReadTimeout = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// One port object reused across every open and close; OpenPort overwrites its settings each
     /// time.
@@ -162,6 +165,21 @@
     {
       get { return _transType; }
       set { _transType = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets how long ReadParameterData waits for each part of an answer.
+    /// Defaults to one second; the value must be positive.
+    /// </summary>
+    public TimeSpan ParameterReadTimeout
+    {
+      get { return _parameterReadTimeout; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The parameter read timeout must be positive.");
+        _parameterReadTimeout = value;
+      }
     }
     #endregion
 
@@ -369,8 +387,8 @@
     {
       // Wait until an answer from the downloader is present.
       DateTime dtStart = System.DateTime.Now;
-      // Fixed 1 s, independent of the command sent.
-      TimeSpan dtTimeout = System.TimeSpan.FromSeconds(1);
+      // Taken from ParameterReadTimeout (1 s unless changed), independent of the command sent.
+      TimeSpan dtTimeout = _parameterReadTimeout;
       // The loop also ends when bytes are already buffered, so data that arrived without setting
       // the flag is still read.
       do
